Reading a native text key always produces a brand-new managed properties object. When the native values change, an editor view that already holds the object for that key keeps the old values, and its only way forward is to swap in a replacement everywhere the old one is held. We want to bring an existing managed object up to date from its native key while it stays the same object, for default, sound, effect and footstep keys. If the key and the object are of different event types, the caller must be told and the object left alone. Generating new objects must give the same results as now.

The header describes two directions. FillInNativeProperties takes a managed object and writes its type and properties onto a native key that already exists. GenerateManagedProperties goes the other way, but it is not a true mirror: it builds a managed object each time. There is a way to push values into an existing native key and no way to pull values into an existing managed object.

That matters because the managed objects are what the editor edits. Anything that holds one, such as a property view or a selection, holds a reference. Once the native values change, that reference is stale, and the only route to fresh values is a second object that every holder has to pick up. I have not confirmed how the editor keeps these references, but the gap in the conversion layer is plain either way.

The cause is in the shape of the per-type helpers. The effect helper casts the native block, constructs an AnimationEffectEventProperties, copies Effect, Bone and HardAttach into it, and returns it. The footstep helper does the same for its own type. Construction and copying are fused, so the copying cannot be pointed at an object that somebody already has.

Sound has an additional wrinkle. The sound case in GenerateManagedProperties does the cast, the construction and the copy inline, and GenerateManagedPropertiesSound contains the same work again. If I add an in-place read without touching this, the Event to SoundResource mapping ends up in three spots. I want it in one, so the case should go through the helper and the helper should go through a shared copy step.

So the central move is to split each helper in two. A FillInManagedProperties step per type takes the object to fill and the native key, and does nothing but cast the block and assign. The matching Generate helper constructs an empty object, passes it to that step and returns it. Both paths then share the same assignments, and a field added later to a footstep key cannot reach one path and miss the other.

On top of that sits a public FillInManagedProperties, named as the counterpart of FillInNativeProperties. It takes the managed object and the native key in the same order, which keeps the pair easy to remember. It returns a bool, because unlike the write direction it can meet a pair that does not fit together.

An alternative the code suggests is to call GenerateManagedProperties and copy from the temporary object into the existing one. That needs a second list of fields per type, managed to managed, which has to be kept in step with the native one. It also allocates an object only to discard it. Splitting the helpers avoids both costs.

The mismatch is the case that needs most care. The native type decides how the block from TextKey_GetProperties may be read, and the managed event type decides which class the object can be cast to. Both have to agree before either cast is safe. I therefore switch on the native type and compare GetEventType with the expected value inside each case, before the block is touched. On disagreement the answer is false and nothing has been assigned. I rely on each managed class reporting its own event type, which is probably so and is worth a quick check.

I considered testing the managed class with an as cast instead. That would be sensitive to inheritance between the properties classes: if one derived from another, a wrong pairing could pass. Comparing event types follows the distinction the header already describes for the write direction, so I prefer it. Throwing on a mismatch is also possible, but a key whose type has changed is an ordinary situation for an editor, and the caller has a clear next step: ask GenerateManagedProperties for a new object.

Default keys have no values to copy. For them the method simply answers whether the managed object is a default one too. A native type with no case returns false, which parallels the null that GenerateManagedProperties gives in that situation. In both the caller learns that no conversion took place.

Take a sound object whose SoundResource is "Hit_Old" and a native sound key whose Event is now "Hit_New". Under the present code, GenerateManagedProperties returns a second object holding "Hit_New", while the first still says "Hit_Old". With the new method the call returns true and the first object itself holds "Hit_New". If the same object is paired with a native effect key, the call returns false and SoundResource stays "Hit_Old"; GenerateManagedProperties still returns an effect object for that key.

The details of each read have to survive the split. Footstep keys fill IsFootSlide from MajorFootStep, and they read EffectSpec and EffectSpecHeard with String_CStrOrEmpty while Bone uses String_CStr. Effect keys fetch the hard-attach flag through TextKeyEffect_GetHardAttach and convert it. I keep these expressions and their order exactly, so a generated object carries the same values as before. Strings are still copied with new string, so a refreshed object does not depend on the native key staying alive. One thing remains to be checked: if a property setter raises a change notification that writes back to native, a refresh on a live object could trigger it part way through, whereas a freshly built object has no listeners yet.

Some comments would become false and have to move with the code. The header says the private helpers hold the detail for effect and footstep keys only, and it does not mention reading into an existing object. The remark above the switch talks about casts below it, but those casts will live in the helpers. The note that sound keys are built inline goes away, and its useful half, about the managed copy of the native characters, belongs beside the shared sound read.

Tests should pin the new behaviour per type. For sound, effect and footstep keys, filling an existing object should return true, keep the same reference and give the same values as generating from the same key. For a default pair it should return true. Every mismatched pairing should return false with all properties as they were, and a default native key against a sound object is worth including because that case reads no block at all. A footstep key with empty effect strings should come out equal on both paths, since those two fields use the other string reader.

@@ -3,7 +3,8 @@
  * text-key events. FillInNativeProperties reads the managed event type and writes the matching
  * type and properties onto a native key. GenerateManagedProperties goes the other way: it reads
  * the native type, then reads the type-specific property block behind the key to build the
- * matching managed object. The private per-type helpers hold the detail for effect and footstep
+ * matching managed object. FillInManagedProperties reads the same block into a managed object that
+ * already exists. The private per-type helpers hold the detail for sound, effect and footstep
  * keys. Every string read from native memory becomes a managed string.
  */
 using System;
@@ -55,7 +56,7 @@
         static unsafe public MAnimationEventProperties GenerateManagedProperties(ls.TextKeyEvent* nativeKey)
         {
             // The native type decides which properties struct the block from TextKey_GetProperties
-            // is read as, so each cast below is valid only inside its own case.
+            // is read as, so each helper below may be called only inside its own case.
             switch (Module1.TextKey_GetType(nativeKey))
             {
                 case ls.TextKeyType.TEXTKEYTYPE_DEFAULT:
@@ -64,14 +65,7 @@
                     }
                 case ls.TextKeyType.TEXTKEYTYPE_SOUND:
                     {
-                        // Sound keys are built inline here, and only the Event string is read,
-                        // into SoundResource.
-                        ls.TextKeySoundTypeProperties* specialKey = (ls.TextKeySoundTypeProperties*)Module1.TextKey_GetProperties(nativeKey);
-
-                        AnimationSoundEventProperties eventData = new AnimationSoundEventProperties();
-                        // new string builds a managed copy of the native characters, so the
-                        // managed object does not depend on the native key staying alive.
-                        eventData.SoundResource = new string(Module1.String_CStr(&specialKey->Event));
+                        MAnimationEventProperties eventData = GenerateManagedPropertiesSound(nativeKey);
                         return eventData;                        
                     }
                 case ls.TextKeyType.TEXTKEYTYPE_EFFECT:
@@ -91,6 +85,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills native key values into existing managed properties, keeping the same object.
+        /// Returns false and changes nothing when the two event types do not match.
+        /// </summary>
+        static unsafe public bool FillInManagedProperties(MAnimationEventProperties managedProperties, ls.TextKeyEvent* nativeKey)
+        {
+            MAnimationTextkeyEventType managedType = managedProperties.GetEventType();
+
+            // Both types must agree before the managed object is cast or the native block is read.
+            // On a mismatch the caller needs a new object from GenerateManagedProperties.
+            switch (Module1.TextKey_GetType(nativeKey))
+            {
+                case ls.TextKeyType.TEXTKEYTYPE_DEFAULT:
+                    {
+                        // A default key has no property values to read.
+                        return managedType == MAnimationTextkeyEventType.Default;
+                    }
+                case ls.TextKeyType.TEXTKEYTYPE_SOUND:
+                    {
+                        if (managedType != MAnimationTextkeyEventType.Sound)
+                        {
+                            return false;
+                        }
+                        FillInManagedPropertiesSound((AnimationSoundEventProperties)managedProperties, nativeKey);
+                        return true;
+                    }
+                case ls.TextKeyType.TEXTKEYTYPE_EFFECT:
+                    {
+                        if (managedType != MAnimationTextkeyEventType.Effect)
+                        {
+                            return false;
+                        }
+                        FillInManagedPropertiesEffect((AnimationEffectEventProperties)managedProperties, nativeKey);
+                        return true;
+                    }
+                case ls.TextKeyType.TEXTKEYTYPE_FOOTSTEP:
+                    {
+                        if (managedType != MAnimationTextkeyEventType.FootStep)
+                        {
+                            return false;
+                        }
+                        FillInManagedPropertiesFootStep((AnimationFootStepEventProperties)managedProperties, nativeKey);
+                        return true;
+                    }
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
         static unsafe private void FillInNativePropertiesDefault(MAnimationEventProperties managedProperties, ls.TextKeyEvent* nativeKey)
         {
             Module1.TextKey_SetType(nativeKey, ls.TextKeyType.TEXTKEYTYPE_DEFAULT);
@@ -103,35 +148,46 @@
         }
 
 
+        static unsafe private void FillInManagedPropertiesSound(AnimationSoundEventProperties eventData, ls.TextKeyEvent* nativeKey)
+        {
+            ls.TextKeySoundTypeProperties* specialKey = (ls.TextKeySoundTypeProperties*)Module1.TextKey_GetProperties(nativeKey);
+
+            // Only the Event string is read. new string builds a managed copy of the native
+            // characters, so the managed object does not depend on the native key staying alive.
+            eventData.SoundResource = new string(Module1.String_CStr(&specialKey->Event));
+        }
+
         static unsafe private MAnimationEventProperties GenerateManagedPropertiesSound(ls.TextKeyEvent* nativeKey)
         {
-            ls.TextKeySoundTypeProperties* specialKey = (ls.TextKeySoundTypeProperties*)Module1.TextKey_GetProperties(nativeKey);
-
             AnimationSoundEventProperties eventData = new AnimationSoundEventProperties();
-            eventData.SoundResource = new string(Module1.String_CStr(&specialKey->Event));
+            FillInManagedPropertiesSound(eventData, nativeKey);
             return eventData;            
         }
 
-        static unsafe private MAnimationEventProperties GenerateManagedPropertiesEffect(ls.TextKeyEvent* nativeKey)
+        static unsafe private void FillInManagedPropertiesEffect(AnimationEffectEventProperties eventData, ls.TextKeyEvent* nativeKey)
         {
             // The effect block supplies the resource and the bone as strings. The hard-attach flag
             // is fetched through TextKeyEffect_GetHardAttach rather than read as a field, and
             // Convert.ToBoolean turns it into a bool.
             ls.TextKeyEffectTypeProperties* specialKey = (ls.TextKeyEffectTypeProperties*)Module1.TextKey_GetProperties(nativeKey);
 
-            AnimationEffectEventProperties eventData = new AnimationEffectEventProperties();
             eventData.Effect = new string(Module1.String_CStr(&specialKey->EffectResource));
             eventData.Bone = new string(Module1.String_CStr(&specialKey->Bone));
             eventData.HardAttach = Convert.ToBoolean(Module1.TextKeyEffect_GetHardAttach(specialKey));
+        }
+
+        static unsafe private MAnimationEventProperties GenerateManagedPropertiesEffect(ls.TextKeyEvent* nativeKey)
+        {
+            AnimationEffectEventProperties eventData = new AnimationEffectEventProperties();
+            FillInManagedPropertiesEffect(eventData, nativeKey);
             return eventData;
         }
 
-        static unsafe private MAnimationEventProperties GenerateManagedPropertiesFootStep(ls.TextKeyEvent* nativeKey)
+        static unsafe private void FillInManagedPropertiesFootStep(AnimationFootStepEventProperties eventData, ls.TextKeyEvent* nativeKey)
         {
             // A footstep block carries a bone, a sound event, a flag and two effect strings.
             ls.TextKeyFootStepTypeProperties* specialKey = (ls.TextKeyFootStepTypeProperties*)Module1.TextKey_GetProperties(nativeKey);
 
-            AnimationFootStepEventProperties eventData = new AnimationFootStepEventProperties();
             eventData.Bone = new string(Module1.String_CStr(&specialKey->Bone));
             // IsFootSlide is filled from the native MajorFootStep field.
             eventData.IsFootSlide = Convert.ToBoolean(specialKey->MajorFootStep);
@@ -140,6 +196,12 @@
             // String_CStr.
             eventData.Effect = new string(Module1.String_CStrOrEmpty(&specialKey->EffectSpec));
             eventData.HearingEffect = new string(Module1.String_CStrOrEmpty(&specialKey->EffectSpecHeard));
+        }
+
+        static unsafe private MAnimationEventProperties GenerateManagedPropertiesFootStep(ls.TextKeyEvent* nativeKey)
+        {
+            AnimationFootStepEventProperties eventData = new AnimationFootStepEventProperties();
+            FillInManagedPropertiesFootStep(eventData, nativeKey);
             return eventData;                                  
         }
     }
